Every projectile behaves the same in the air: it is thrown, follows a single arc and hits or misses the paddle as one object. The only differences between projectile types are numbers such as flight time, spin and jitter. Level designers want a projectile type that bursts into several smaller, weaker pieces at the top of its arc and rains down across the paddle's area. This should be configurable per projectile in the projectile config, with defaults that leave existing projectiles unchanged. Dropped projectiles should never burst, and the nain's link to its thrown projectile must keep working.

Right now a thrown projectile is a single object from release to impact. ThrowProjectile gives it a velocity that reaches the paddle's height after flightTime. Update applies gravity, moves and spins it, then tests it against the first paddle while it is falling. HitPaddle raises the paddle's jitterLevel by jitterAmount, capped at maxJitter. The template parameters loaded in SetFromJson and copied in CloneFromTemplate only tune that one arc. Nothing lets a projectile type cover more of the board or spread its effect, so the new behaviour has to be added as new template parameters and a new flight event.

The natural moment to burst is the top of the arc. Update already knows when that happens: velocity.y is positive while rising, and gravity pulls it through zero. I keep the value of velocity.y from just before gravity is applied. If it was above zero and is now at or below zero, this is the frame of the peak. That test also excludes dropped projectiles without any extra flag. ReleaseProjectile starts them with a vertical speed of 0, so the "was above zero" half never holds. A throw aimed so far below the nain that velocity.y starts negative never rises, so it never bursts either. With the default flightTime of 1.25 and gravity of 10, that happens when the paddle is more than 7.8125 units below the hand, because 6.25 times 1.25 is 7.8125. I accept this. Such a throw has no peak, and inventing one would mean a separate timer.

I add five public template fields: splitCount, splitSpread, splitJitterScale, splitScale and splitSound. splitCount defaults to 0, and the burst only happens when it is above 1. Every existing entry in the projectile config parses exactly as before, since JsonUtility leaves missing fields at the values SetFromJson resets them to. Those defaults have to be reset there alongside the others. Otherwise a template object reused for a second SetFromJson call would keep the previous entry's values. Nothing in the stored format changes; there are only new optional keys.

Copying the parameters now happens in two places: from a template when a nain is armed, and from a bursting projectile to its pieces. I move the field copies out of CloneFromTemplate into a private CopyParameters that both paths use. CloneFromTemplate keeps its public signature and its random sprite choice, so the Main and Nain code that reaches templates is unaffected. The pieces must not re-roll their sprites, though, because a burst that suddenly shows different art would look wrong. So a small CopySprite helper copies each child renderer's sprite from the bursting projectile. The shared validAimMoves array stays shared, as the comment already says.

The bursting projectile itself stays in flight as one of the pieces. I do not destroy it and spawn fresh ones. The reason is the thrower link: after a throw, thrower still points at the nain, and the nain's activeProjectile still points at this object until Unlink runs on hit or loss. The nain probably waits on that link before it is armed again. Destroying the original at the peak would clear the link early and let the nain throw again mid-volley. The pieces get thrower set to the same nain so their hits are credited. Unlink on a piece only clears thrower.activeProjectile when it equals that piece, which it never does, so a piece landing never disturbs the nain.

Pieces come from the existing pool. I search for an inactive entry, which is the same state that marks a free slot elsewhere. If the pool of 64 runs out, the burst simply produces fewer pieces. It never takes over a projectile that a nain is holding or that is already flying. The bursting projectile is active, so the search cannot return it.

For the spread, every piece keeps the vertical speed the projectile has at the peak and gets an even sideways offset from -splitSpread to +splitSpread. Which slot the original keeps is random. Otherwise it would always drift to one side, or for even counts there would be no middle slot to give it. splitCount is at least 2 whenever this runs, so the division by pieces minus one is safe.

Here is a worked example with the defaults. The paddle is 4 units below the hand, flightTime is 1.25 and gravity is 10. ThrowProjectile gives velocity.y = -4/1.25 + 6.25 = 3.05, so the peak comes about 0.305 s after the throw. Today nothing happens there. With splitCount 3 and splitSpread 1.5, the offsets are -1.5, 0 and 1.5 units/s. Over the remaining 0.945 s or so until the arc is back at paddle height, the outer pieces land roughly 1.42 units either side of the centre piece.

Each piece is weaker and smaller. jitterAmount is multiplied by splitJitterScale on the original before the pieces copy their parameters, so all pieces carry the reduced value. With jitterAmount 45 and the default scale of 0.5, each piece adds 22.5. One piece hitting from a calm paddle gives 22.5, two give 45, and three would give 67.5 but are capped at 60 by the existing Mathf.Min in HitPaddle. The local scale is multiplied by splitScale on x and y, keeping the sign of x, so the southpaw mirroring survives. Because the collider scales with the transform, the bounds Update builds from workingCollider.bounds shrink too, and each piece is harder to catch.

Each piece that hits credits the thrower through HitPaddleWithProjectile, as long as the thrower is live. A volley can therefore count several times. That seems right for a projectile that really does land several hits. The burst also fires a smaller smack particle burst and the optional splitSound, reusing the same particle and audio calls the file already makes.

State has to be reset in the right places. hasSplit is cleared in AssignToNain and in DestroyProjectile, and set on the original at the peak and on every piece at launch, so pieces never burst again. Pieces get activeNain null, isFlying true and a fresh random angular velocity, and they start at the original's position and rotation. The scale change on a pooled projectile does not leak into its next use, because AssignToNain calls FollowNain, which rewrites localScale, and CloneFromTemplate rewrites jitterAmount from the template.

I also update the header comment to mention the burst. The collision comment and the rule that only the first pooled paddle is tested stay true, since pieces run the same Update path.

A test should pin down several things. A template without split keys behaves exactly as today. A throw with splitCount 3 activates two extra pool entries at the frame velocity.y crosses zero, with sideways speeds differing by splitSpread. A dropped projectile never bursts. A piece landing leaves the nain's activeProjectile untouched, while the original landing clears it. A full pool yields fewer pieces without error.

@@ -5,7 +5,8 @@
  * through ThrowProjectile on an arc towards the paddle; ReleaseProjectile drops it if the nain
  * dies or is hidden. In flight, Update applies gravity and tests the first pooled paddle: a hit
  * while falling shakes the paddle and ends the projectile. Below the recovery zone it is removed
- * quietly.
+ * quietly. A projectile whose splitCount is above 1 bursts at the top of its arc into that many
+ * smaller, lighter pieces spread evenly sideways; the original stays in flight as one of them.
  */
 using UnityEngine;
 
@@ -38,6 +39,25 @@
 	public float jitterAmount = 45f;
 	public string throwSound = "";
 	public string hitSound = "";
+	/// <summary>
+	/// Pieces the projectile bursts into at the top of its arc; 0 or 1 keeps it whole.
+	/// </summary>
+	public int splitCount = 0;
+	/// <summary>
+	/// Largest sideways speed, in units/s, added to a piece; pieces spread evenly across ±splitSpread.
+	/// </summary>
+	public float splitSpread = 1.5f;
+	/// <summary>
+	/// Multiplier on jitterAmount for every piece after a burst.
+	/// </summary>
+	public float splitJitterScale = 0.5f;
+	/// <summary>
+	/// Multiplier on the size of every piece after a burst.
+	/// </summary>
+	public float splitScale = 0.6f;
+	public string splitSound = "";
+	// True once this projectile has burst, or if it is itself a piece of a burst
+	private bool hasSplit = false;
 	// The nain holding it; null once thrown or dropped
 	public Nain activeNain = null;
 	public Collider2D workingCollider;
@@ -91,6 +111,11 @@
 		jitterAmount = 45f;
 		throwSound = "";
 		hitSound = "";
+		splitCount = 0;
+		splitSpread = 1.5f;
+		splitJitterScale = 0.5f;
+		splitScale = 0.6f;
+		splitSound = "";
 		JsonUtility.FromJsonOverwrite(incomingJson, this);
 		// Splits on ',', so "0,2" gives {"0", "2"}.
 		validAimMoves = validAimMoveString.Split(","[0]);
@@ -98,19 +123,7 @@
 	}
 
 	public void CloneFromTemplate(Projectile template) {
-		projectileName = template.projectileName;
-		validAimMoveString = template.validAimMoveString;
-		// The array is shared with the template, not copied.
-		validAimMoves = template.validAimMoves;
-		topSprite = template.topSprite;
-		linkSprite = template.linkSprite;
-		baseSprite = template.baseSprite;
-		flightTime = template.flightTime;
-		inaccuracy = template.inaccuracy;
-		spin = template.spin;
-		jitterAmount = template.jitterAmount;
-		throwSound = template.throwSound;
-		hitSound = template.hitSound;
+		CopyParameters(template);
 		// Sprites are chosen on every clone, so random picks can differ between copies.
 		AssignSprite("projectileTop", projectileTopSprites, topSprite);
 		AssignSprite("projectileLink", projectileLinkSprites, linkSprite);
@@ -145,6 +158,7 @@
 		isFlying = false;
 		velocity = Vector3.zero;
 		holdTime = 0f;
+		hasSplit = false;
 		gameObject.SetActive(true);
 		// Puts the projectile in the hand at once rather than on the next Update.
 		FollowNain();
@@ -223,9 +237,108 @@
 		Unlink();
 		isFlying = false;
 		velocity = Vector3.zero;
+		hasSplit = false;
 		// Parked at y -20, like freshly pooled copies.
 		transform.position = new Vector3(0f, -20f, 0f);
 		gameObject.SetActive(false);
+	}
+
+	private void CopyParameters(Projectile source) {
+		projectileName = source.projectileName;
+		validAimMoveString = source.validAimMoveString;
+		// The array is shared with the source, not copied.
+		validAimMoves = source.validAimMoves;
+		topSprite = source.topSprite;
+		linkSprite = source.linkSprite;
+		baseSprite = source.baseSprite;
+		flightTime = source.flightTime;
+		inaccuracy = source.inaccuracy;
+		spin = source.spin;
+		jitterAmount = source.jitterAmount;
+		throwSound = source.throwSound;
+		hitSound = source.hitSound;
+		splitCount = source.splitCount;
+		splitSpread = source.splitSpread;
+		splitJitterScale = source.splitJitterScale;
+		splitScale = source.splitScale;
+		splitSound = source.splitSound;
+	}
+
+	private static Projectile FindFreeProjectile() {
+		if(pool == null) {
+			return null;
+		}
+		for(int i = 0; i < pool.Length; i++) {
+			if(!pool[i].gameObject.activeSelf) {
+				return pool[i];
+			}
+		}
+		return null;
+	}
+
+	private float SplitOffset(int index, int pieces) {
+		// Even spacing from -splitSpread to +splitSpread, e.g. -1.5, 0 and 1.5 for three pieces.
+		return splitSpread * Mathf.Lerp(-1f, 1f, (float)index / (pieces - 1));
+	}
+
+	private void Split() {
+		hasSplit = true;
+		int pieces = splitCount;
+		Vector3 baseVelocity = velocity;
+		// Every piece, this one included, is lighter and smaller than the whole projectile.
+		jitterAmount *= splitJitterScale;
+		transform.localScale = new Vector3(transform.localScale.x * splitScale, transform.localScale.y * splitScale, transform.localScale.z);
+		// This projectile stays in flight as one of the pieces, so the thrower's link to it holds.
+		int keptIndex = Random.Range(0, pieces);
+		velocity.x = baseVelocity.x + SplitOffset(keptIndex, pieces);
+		for(int i = 0; i < pieces; i++) {
+			if(i == keptIndex) {
+				continue;
+			}
+			Projectile fragment = FindFreeProjectile();
+			// A full pool gives fewer pieces rather than taking a projectile already in use.
+			if(fragment == null) {
+				break;
+			}
+			fragment.LaunchAsFragment(this, new Vector3(baseVelocity.x + SplitOffset(i, pieces), baseVelocity.y, 0f));
+		}
+		ParticleBurst.FireNextParticleBurst(ParticleBurst.BurstTypes.smack, transform, 6, 0.25f);
+		if(splitSound != "") {
+			AudioManager.Play(splitSound);
+		}
+	}
+
+	private void LaunchAsFragment(Projectile parent, Vector3 newVelocity) {
+		CopyParameters(parent);
+		// Pieces keep the parent's look instead of picking new random sprites.
+		CopySprite("projectileTop", parent);
+		CopySprite("projectileLink", parent);
+		CopySprite("projectileBase", parent);
+		activeNain = null;
+		// Shared for credit only: the thrower's activeProjectile stays the parent, so Unlink leaves it.
+		thrower = parent.thrower;
+		hasSplit = true;
+		isFlying = true;
+		holdTime = 0f;
+		velocity = newVelocity;
+		angularVelocity = Random.Range(-spin, spin);
+		transform.position = parent.transform.position;
+		transform.rotation = parent.transform.rotation;
+		transform.localScale = parent.transform.localScale;
+		gameObject.SetActive(true);
+	}
+
+	private void CopySprite(string childName, Projectile source) {
+		Transform child = transform.Find(childName);
+		Transform sourceChild = source.transform.Find(childName);
+		if(child == null || sourceChild == null) {
+			return;
+		}
+		SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+		SpriteRenderer sourceRenderer = sourceChild.GetComponent<SpriteRenderer>();
+		if(childRenderer != null && sourceRenderer != null) {
+			childRenderer.sprite = sourceRenderer.sprite;
+		}
 	}
 
 	private void HitPaddle(Paddle paddle) {
@@ -253,7 +366,12 @@
 		if(!isFlying) {
 			return;
 		}
+		float previousVerticalSpeed = velocity.y;
 		velocity.y -= Gravity() * Time.deltaTime;
+		// The top of the arc is the frame on which the projectile stops rising; dropped ones never rise.
+		if(!hasSplit && splitCount > 1 && previousVerticalSpeed > 0f && velocity.y <= 0f) {
+			Split();
+		}
 		transform.position += velocity * Time.deltaTime;
 		transform.Rotate(0f, 0f, angularVelocity * Time.deltaTime);
 		workingBounds.center = transform.position;
